A capture with the embedded camera does not reliably end. If the camera page goes away before handing back the image, or another capture starts first, the sensors of the earlier one stay busy with no closing event. When an image does arrive, it is credited to the camera's first sensor and completion is reported for all sensors, even those never asked for. Every started capture should end with exactly one completed, failed or error event, for its own sensors, also when handling the image throws. Photos that arrive while no capture is running must still be delivered as today.

StartCaptureAsync announces CaptureStarted with BUSY for the sensors it was asked for, then awaits the page's delegate. The image comes back separately, through CaptureRecieved. Nothing links the two: the camera does not remember which sensors are waiting, or that any are. TakePhoto is a plain auto-property, so the camera does not notice when its page leaves either. The view model sets it to null, and I take that to be the moment the page closes.

Two faults follow. The first is that a capture can stay open. If the delegate returns normally and the page is closed before an image is handed in, the last thing anyone hears about those sensors is BUSY. The catch block only helps when the delegate throws. The second is that CaptureRecieved guesses: it takes Sensors.First() for the result and reports CaptureCompleted for all of Sensors, whatever was started.

Take a camera with sensors A and B and a capture for B only. Today the events are CaptureStarted for B, a result credited to A, and CaptureCompleted for A and B. With the running capture remembered, the result is credited to B and CaptureCompleted names B alone. If the page sets TakePhoto to null before the image arrives, today there is nothing after CaptureStarted; afterwards there is CaptureFailed with NotConnected for B.

I keep the list of sensors of the running capture in one field, null when none runs. The list is built afresh for each capture as far as I can tell from its use here, so the reference itself can serve as the capture's identity. Whoever takes it out of the field owns the closing event. Doing that with Interlocked means the page, the setter and the catch block cannot both close the same capture, even if they run on different threads, and no lock is held while events go out.

The obvious alternative is to let StartCaptureAsync wait until the image has arrived. I decide against it because the method would then return later than it does now, and would hang if the page never delivers. The cancellation token also stays out of this: the page's delegate takes no token, so a cancelled photo would probably still be taken and handed in, which only adds a confusing completion after a failure.

Overlapping captures need a rule. Refusing the second one while the first is open looks tidy, but a page that swallows its own error would then block every retry until it is closed. So the newer capture takes over and the older one gets CaptureError first, before the new CaptureStarted, which leaves BUSY as the last word for shared sensors. The cost is that two quick starts now show an error for the first. Its image, if it does come, goes to the newer capture, because images carry nothing that says which request they answer.

An image can also arrive when nothing is running, perhaps from a shutter button on the page or after the page has already withdrawn its delegate. Dropping it would lose a photo that is delivered today, so it still goes to the first of all sensors and completes all of them. Whether the page ever withdraws TakePhoto before handing over a good image still has to be checked; in that order a listener would see a failure followed by a completion.

Exceptions deserve care. CaptureRecieved clears the field before raising the result, so that a listener which starts the next capture from within that event does not make the finished one look abandoned. The consequence is that if a listener throws, the catch block in StartCaptureAsync no longer recognises the capture. CaptureRecieved therefore reports CaptureError itself and rethrows, so the page still sees the exception. In the other direction, if the page throws after the image has been handed over, today an error follows the completion; now the completion stands alone.

A test should use two sensors and record the events. It should pin the sensor of the result and of the completion for a capture of the second one, a single failure when TakePhoto becomes null mid-capture, and silence when it becomes null with nothing running. Further cases are a second start before the first image, a delegate that throws before and after handing over its image, a throwing result listener, and an image without any capture.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The camera shown inside the app (the camera page's CameraView). A capture asks the page to take
     /// the photo through TakePhoto; the page hands the saved image back through CaptureRecieved.
+    /// Every capture that starts ends with one completed, failed or error event for its own sensors.
     /// </summary>
     public class EmbededCamera : MobileCamera
     {
@@ -18,8 +19,30 @@
 
         /// <summary>
         /// Set by the camera page while it is shown; null when no page can take the photo.
+        /// Setting null fails the capture that still waits for its image.
         /// </summary>
-        public Func<Task> TakePhoto { get; set; }
+        public Func<Task> TakePhoto
+        {
+            get { return _takePhoto; }
+            set
+            {
+                _takePhoto = value;
+                if (value != null)
+                {
+                    return;
+                }
+
+                var abandoned = Interlocked.Exchange(ref _runningSensors, null);
+                if (abandoned != null)
+                {
+                    LogCameraSensorEvent(CameraSensorEventName.CaptureFailed, abandoned, CameraSensorStatus.NotConnected);
+                }
+            }
+        }
+        private Func<Task> _takePhoto;
+
+        // The sensors of the capture that waits for its image; null when none is running.
+        private List<ICameraSensor> _runningSensors;
 
         public EmbededCamera(CameraSettings settings) : base(settings)
         {
@@ -50,6 +73,13 @@
                 return;
             }
 
+            var replaced = Interlocked.Exchange(ref _runningSensors, captureSensors);
+            if (replaced != null)
+            {
+                // The earlier capture never got its image; this one takes over.
+                LogCameraSensorEvent(CameraSensorEventName.CaptureError, replaced, CameraSensorStatus.CAPTURE_ERROR);
+            }
+
             LogCameraSensorEvent(CameraSensorEventName.CaptureStarted, captureSensors, CameraSensorStatus.BUSY);
             try
             {
@@ -57,18 +87,32 @@
             }
             catch
             {
-                LogCameraSensorEvent(CameraSensorEventName.CaptureError, captureSensors, CameraSensorStatus.CAPTURE_ERROR);
+                // Only when this capture has not ended in the meantime.
+                if (Interlocked.CompareExchange(ref _runningSensors, null, captureSensors) == captureSensors)
+                {
+                    LogCameraSensorEvent(CameraSensorEventName.CaptureError, captureSensors, CameraSensorStatus.CAPTURE_ERROR);
+                }
             }
         }
 
         /// <summary>
-        /// The image the page took and saved for the running capture.
+        /// The image the page took and saved for the running capture. Without a running capture it
+        /// counts for all sensors.
         /// </summary>
         public void CaptureRecieved(IMultibandImage image)
         {
-            var sensor = Sensors.First();
-            RaiseCameraCaptureResult(new CameraTriggerResult(new[] { image }, this, sensor, true));
-            LogCameraSensorEvent(CameraSensorEventName.CaptureCompleted, Sensors, CameraSensorStatus.SUCCESS);
+            var sensors = Interlocked.Exchange(ref _runningSensors, null) ?? Sensors.ToList();
+            var sensor = sensors.First();
+            try
+            {
+                RaiseCameraCaptureResult(new CameraTriggerResult(new[] { image }, this, sensor, true));
+            }
+            catch
+            {
+                LogCameraSensorEvent(CameraSensorEventName.CaptureError, sensors, CameraSensorStatus.CAPTURE_ERROR);
+                throw;
+            }
+            LogCameraSensorEvent(CameraSensorEventName.CaptureCompleted, sensors, CameraSensorStatus.SUCCESS);
         }
     }
 }
